Charging a pawn jump gives the player no feedback. While space is held, the instructions keep showing the generic aim text. Nothing says whether the press is long enough for the first-move long jump or already past the point where it cancels. A release held too long, or made in an illegal direction, does nothing and gives no reason why.

A key-up is also taken as a release even when space went down before this aim began, so it is measured against a leftover press time.

The player should see the charge while holding, get a short message when a release is cancelled or refused, and only presses made during the current aim should count.

Today the human side of the pawn's aim loop works like this. `GetKeyDown(Space)` sets `jumppressed` and stamps `jumppressstarttime`. The launch then runs on `GetKeyUp(Space)` alone. There it compares `Time.time - jumppressstarttime` against `1.0f` to cancel and against `0.25f` to choose the long first jump. The instructions text is written every aim frame from two fixed strings: the mouse-and-space hint, plus the "long press makes a long jump" line while `nevermoved` is true. That text never changes while space is held, so the player has to guess how long they have held.

This matters most because of the two thresholds. Holding between 0.25 and 1 second on a straight first move turns the jump into the long one, with 215 and 75 scaled by 1.4 to give 301 forward and 105 up. Holding past 1 second sets `jumppressed` back to false and does nothing else. The pawn stays in aim, the text stays the same, and nothing explains why the jump failed.

Releasing with `GoodDirection()` false is just as silent. The launch block is skipped, and `jumppressed` is not even reset.

There is also a real correctness gap in how the release is recognised. The key-up test does not look at `jumppressed`. If space went down before the click that put the pawn into aim, only the key-up arrives during aim. That release is then measured against whatever `jumppressstarttime` still holds, which is either a field that starts at zero or the stamp from some older press. With a zero start, almost any release counts as longer than a second and silently cancels. With a recent old stamp, the release could be read as a long press that never happened. `Clicked` already clears `jumppressed`, so the intent clearly is that only presses inside this aim count. The release check should honour that.

My plan has three parts. Name the three magic numbers as constants: `LongJumpPress` (0.25), `CancelPress` (1.0) and `LongJumpFactor` (1.4). The feedback text, the long-jump check and the cancel check then all read the same values and cannot drift apart. Add a small `PressDuration()` that returns zero unless `jumppressed` is true. Add `WouldLongJump(held)` that is true exactly when `nevermoved && walkdir && held > LongJumpPress && held <= CancelPress`.

For the human launch, `(!amAI && WouldLongJump(held)) && nevermoved && walkdir` is equivalent to today's test. The launch only runs in the branch where held is not over 1 second, so the added upper bound never excludes anything there. I keep the AI's coin flip in the same position in the condition, so `Random.Range(0, 2)` is consumed exactly as before.

The charge text comes from a `ChargeText(legal)` helper and replaces the aim hint while `jumppressed` is true. It shows a bar of one mark per twentieth of a second, plus the held time to two decimals. It then gives one sentence about what a release would do now. Past `CancelPress` it says the release will cancel. In an illegal direction it says the pawn will stay. On a first straight move it says either "release now for the long first jump" or "keep holding past 0.25 s, but not past 1 s". Otherwise it says to release before the cancel limit.

To write that sentence the text needs legality before it is built. So I move the `GoodDirection()` call above the instructions block, keep the result in `legal`, and pass it to `cs.CouldMove(legal)` as well. That is the same single call per frame as today, just earlier. It also means `walkdir` is fresh when `WouldLongJump` reads it. `GoodDirection` reads nothing but the transform, the physics scene, `cs.turn` and `power`, and the rotation in that frame happens after both positions, so the result is the same.

For cancelled or refused releases, a message has to outlive the single frame of the key-up, because the instructions are rewritten every frame. I add `feedback` and `feedbackuntil` and a `ShowFeedback` helper that keeps a message for two seconds. The instructions block puts it above the normal text while `Time.time < feedbackuntil`. `Clicked` zeroes `feedbackuntil` so a message from a previous aim does not carry over.

The cancel path shows a message about holding longer than `CancelPress` seconds. A human release in an illegal direction shows a message that the pawn stayed. The AI never gets either message, because its instructions line is fixed and it has no press to explain.

The release block now reads the held time once into `held`, before resetting `jumppressed`. It resets `jumppressed` for every human release, including a refused one, so the charge text stops showing as soon as space comes up. The key-up condition gains `jumppressed`, so a stray key-up during aim is simply ignored. A human who held space through the click releases once with no effect, then presses again normally.

I considered keeping a visible flag only for "release would cancel" and leaving the rest alone. That would not help with the long-jump window, which is the harder of the two to hit by feel. Showing the whole charge is what makes the 0.25 to 1 second window usable.

I also add a small camera cue. While charging, `cs.wannaposition` moves back along `transform.forward` by up to 1.5 extra units, proportional to `PressDuration()` and capped at `CancelPress`. When nothing is held, `PressDuration()` is zero, so the camera target is exactly today's `up * 2.5 - forward * 2.5`. The AI never sets `jumppressed`, so its camera stays the same too.

Two examples. First, a human on a pawn's first move, heading 0 degrees, no enemy within 6 units, holds space for 0.5 seconds. Today the screen keeps the aim hint the whole time, and on release the pawn gets 301 forward and 105 up. With the new lines the text reads a bar of ten marks and "0.50 s", followed by "Release now for the long first jump." The camera sits 0.75 units further back, and the jump force on release is the same 301 and 105.

Second, the same pawn held for 1.3 seconds. Today nothing is shown, and the release clears `jumppressed` and does nothing else. Now, from just past 1 second, the text says releasing cancels. The release shows the cancellation message for two seconds while the pawn stays in aim.

Edge cases. Exactly 0.25 seconds is not a long jump, because the check is strictly greater. Exactly 1.0 seconds still launches, because cancel is strictly greater, so `WouldLongJump` uses `<=` at that end. Escape during a charge still cancels the move as before. `jumppressed` may stay true then, but `Clicked` clears it before the next aim. Capturing or already-moved pawns never see the long-jump advice, because `walkdir` or `nevermoved` rules it out.

`GoodDirection` itself and its public signature are untouched. Callers that query it directly get the same answer, and the AI's turning and firing are unchanged.

A test should pin the long-jump window: held 0.25 gives false, held 0.26 gives true, and held 1.0 gives true with `nevermoved` and `walkdir` set. The same 0.26 should give false after the first launch. A test should also check that a key-up with `jumppressed` false neither launches nor cancels.

@@ -3,8 +3,10 @@
  * GoodDirection decides legality from the heading and two sphere/ray probes. It also records
  * whether the aim is a walk or a capture, which the launch reads. A human can hold space between
  * 0.25 and 1 second on the pawn's first walk for a longer jump. Holding longer than 1 second
- * cancels the jump. The AI steers its random turning back toward its own forward side and fires
- * almost at once after 0.6 seconds.
+ * cancels the jump. While space is held the instructions show the press time and what releasing
+ * now would do, and the camera eases back. A cancelled or refused release leaves a short message.
+ * Only a release that follows a press made during this aim counts. The AI steers its random
+ * turning back toward its own forward side and fires almost at once after 0.6 seconds.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     Vector3 vec;
     bool jumppressed;
     float jumppressstarttime;
+    /// <summary>
+    /// Press lengths in seconds: above LongJumpPress the first walk becomes a long jump, above
+    /// CancelPress the release cancels instead of launching.
+    /// </summary>
+    const float LongJumpPress = 0.25f;
+    const float CancelPress = 1.0f;
+    const float LongJumpFactor = 1.4f;
+    /// <summary>
+    /// A one-off message shown above the aim instructions until feedbackuntil.
+    /// </summary>
+    string feedback;
+    float feedbackuntil;
+    const float FeedbackDuration = 2.0f;
     /// <summary>
     /// Written by GoodDirection: walkdir means a straight step, eatdir a diagonal capture.
     /// </summary>
@@ -43,6 +58,7 @@
         if (state != "inactive") return;
         if (cs.immediateturn != player) return;
         jumppressed = false;
+        feedbackuntil = 0;
         cs.Intercepted();
         state = "aim";
         cs.wannarotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
@@ -90,6 +106,49 @@
         // A capture needs an enemy within 6 units and a walk needs none. At y = 40 with an enemy 5
         // units ahead, the pawn captures. At y = 0 with the same enemy, the walk is refused.
         return (eatdir && bighit) || (walkdir && !bighit);
+    }
+
+    /// <summary>
+    /// Seconds the human has held space in this aim, or zero when space is not held.
+    /// </summary>
+    float PressDuration()
+    {
+        if (!jumppressed) return 0;
+        return Time.time - jumppressstarttime;
+    }
+
+    /// <summary>
+    /// True when releasing after this press length gives the long first jump: the pawn never
+    /// moved, aims straight, and the press is past LongJumpPress but not past CancelPress.
+    /// </summary>
+    bool WouldLongJump(float held)
+    {
+        return nevermoved && walkdir && held > LongJumpPress && held <= CancelPress;
+    }
+
+    /// <summary>
+    /// The instructions shown while space is held; legal is this frame's GoodDirection result.
+    /// </summary>
+    string ChargeText(bool legal)
+    {
+        float held = PressDuration();
+        if (held > CancelPress) return "Held too long: releasing space now cancels the jump.";
+
+        // One mark per twentieth of a second, up to the cancel limit.
+        string bar = new string('|', Mathf.RoundToInt(held * 20));
+        string it = "Charging " + bar + " " + held.ToString("0.00") + " s\n";
+
+        if (!legal) it += "This direction is not allowed: releasing now keeps the pawn in place.";
+        else if (WouldLongJump(held)) it += "Release now for the long first jump.";
+        else if (nevermoved && walkdir) it += "Keep holding past " + LongJumpPress + " s for the long first jump, but not past " + CancelPress + " s.";
+        else it += "Release now to jump, before " + CancelPress + " s or the jump is cancelled.";
+        return it;
+    }
+
+    void ShowFeedback(string text)
+    {
+        feedback = text;
+        feedbackuntil = Time.time + FeedbackDuration;
     }
 
     float AIrotvel;
@@ -111,10 +170,23 @@
             if (amAI && Time.time - AIturnstarted > 0.6f) AIfireodds = 1;
 
 
+            // Legality is settled first so the charge text can say whether a release would jump.
+            bool legal = GoodDirection();
+            cs.CouldMove(legal);
+
             if (!amAI)
             {
-                string it = "Aim me with your mouse and make a move by clicking space.";
-                if (nevermoved) it += "\nThis is your first move with me, so a long press makes a long jump.";
+                string it;
+                if (jumppressed)
+                {
+                    it = ChargeText(legal);
+                }
+                else
+                {
+                    it = "Aim me with your mouse and make a move by clicking space.";
+                    if (nevermoved) it += "\nThis is your first move with me, so a long press makes a long jump.";
+                }
+                if (Time.time < feedbackuntil) it = feedback + "\n" + it;
                 instructions.text = it;
             }
             else
@@ -122,16 +194,11 @@
                 instructions.text = "The AI is thinking of moving this pawn.";
             }
 
-            if (GoodDirection())
-            {
-                cs.CouldMove(true);
-            } else
-            {
-                cs.CouldMove(false);
-            }
-
-
-            cs.wannaposition = transform.position + Vector3.up * 2.5f - transform.forward * 2.5f;
+
+            // While space is held the camera eases back by up to 1.5 units, stopping at the
+            // cancel limit; with nothing held it sits where it always did.
+            float pullback = Mathf.Min(PressDuration(), CancelPress) * 1.5f;
+            cs.wannaposition = transform.position + Vector3.up * 2.5f - transform.forward * (2.5f + pullback);
 
 
             if (!amAI)
@@ -179,17 +246,21 @@
             if (!amAI && Input.GetKeyDown(KeyCode.Space))
             {
                 jumppressed = true;
-                // The press time serves two checks: the cancel above one second and the long jump
-                // above 0.25.
+                // The press time serves the charge text and two checks: the cancel above
+                // CancelPress and the long jump above LongJumpPress.
                 jumppressstarttime = Time.time;
             }
 
-            if ((!amAI && Input.GetKeyUp(KeyCode.Space)) || (amAI && (Random.Range(0, AIfireodds) == 0 || AIfireodds == 1)))
-            {
-                // Holding longer than one second cancels the jump entirely instead of launching.
-                if (!amAI && Time.time - jumppressstarttime > 1.0f)
-                {
-                    jumppressed = false;
+            // A human release only counts when space went down during this aim, so a key held
+            // over from before the click is not measured against a stale start time.
+            if ((!amAI && jumppressed && Input.GetKeyUp(KeyCode.Space)) || (amAI && (Random.Range(0, AIfireodds) == 0 || AIfireodds == 1)))
+            {
+                float held = Time.time - jumppressstarttime;
+                if (!amAI) jumppressed = false;
+                // Holding longer than CancelPress cancels the jump entirely instead of launching.
+                if (!amAI && held > CancelPress)
+                {
+                    ShowFeedback("Jump cancelled: space was held longer than " + CancelPress + " s. Aim and press again.");
                 } else
                 {
                     if (GoodDirection())
@@ -198,15 +269,19 @@
                         transform.position = transform.position + Vector3.up * 0.1f;
                         float mFactor = 1;
                         // The long jump needs a first move, a straight heading, and a press over
-                        // 0.25 s (or a coin flip for the AI). It scales both components by 1.4,
-                        // giving 301 forward and 105 up.
-                        if (((!amAI && Time.time - jumppressstarttime > 0.25f) || (amAI && Random.Range(0, 2) == 0)) && nevermoved && walkdir) mFactor = 1.4f;
+                        // LongJumpPress (or a coin flip for the AI). It scales both components by
+                        // LongJumpFactor (1.4), giving 301 forward and 105 up.
+                        if (((!amAI && WouldLongJump(held)) || (amAI && Random.Range(0, 2) == 0)) && nevermoved && walkdir) mFactor = LongJumpFactor;
                         GetComponent<Rigidbody>().AddForce(transform.forward * 215 * mFactor + Vector3.up * 75 * mFactor); //normal move
                         cs.SendMessage("NextTurn");
                         state = "jumping";
                         stepped = false;
                         nevermoved = false;
                     }
+                    else if (!amAI)
+                    {
+                        ShowFeedback("This direction is not allowed, so the pawn stayed. Aim again and press space.");
+                    }
 
                 }
             }
